Looking up a variable's type or a signature for an application considers only that application, the object directly above it, and whatever belongs to no application. With applications nested more deeply, names defined further up are not found. Libraries have a related problem: they are searched in whatever order they are listed, so a parent's library can hide the application's own.

Lookups should cover every level above the application, with the nearest definition always winning. The order stays application contexts first, then libraries, and within each group whatever belongs to no application comes last. Lookups with an empty application Guid must behave as today.

Both lookups, GetVariableType and FindSignatureInCorrectOrder, depend entirely on the sequence that GetVariableAccessComCons hands them. They walk it from the front and stop at the first usable answer, so whatever is missing from that sequence cannot be resolved, and whatever stands too early in it hides things that should win. The need and the remedy both sit in how that sequence is built.

Today the method collects the context for guidApp, then reads ParentObjectGuid once from the application's meta object stub and stores it in gdProj. If gdProj is not empty, its context comes second. After that comes the context for Guid.Empty, and the climb is over. Nothing asks for the parent of gdProj, so the search reaches exactly one level above the application, however deep the application sits.

The library part has the same limit and a second flaw. The condition accepts a library context whose ApplicationGuid is empty, equals guidApp, or equals a non-empty gdProj. That decides membership only. The accepted contexts are appended in the order LibraryContexts yields them, so the position of a library says nothing about how close it is to the application. For a method whose name promises the correct order, that is a weak guarantee.

Take an application C whose parent is B, whose parent in turn is A, with A at the root of the project. A variable known only to the context of A is looked up with C's Guid. The present sequence of precompile contexts is C, B and Guid.Empty, so the context of A is never asked and GetVariableType returns null unless a library happens to know the expression. With the new scopes C, B, A and Guid.Empty, the context of A is queried third and its type is returned.

For the library flaw, suppose LibraryContexts yields first a library whose ApplicationGuid is B and then one whose ApplicationGuid is C, and both define a signature called FB_Valve that no precompile context has. FindSignatureInCorrectOrder with C's Guid returns the one from B's library today, simply because it is listed first. Under the new lines the library of C sits in the group for scope 0 and that of B in the group for scope 1, so the signature from C's own library is returned.

I want one notion of scope that drives both halves. A small private helper, GetSearchScopes, starts at guidApp, follows ParentObjectGuid until it is empty, and finally appends Guid.Empty. The resulting list is the ranking: the index of a Guid in it is its distance from the application, with the unowned scope at the very end. The precompile contexts are then fetched in list order, and the library contexts are ranked by looking up their ApplicationGuid in the same list.

The smaller alternative is to keep the structure and turn the single parent step into a loop, widening the library condition to any collected Guid. That would fix the missing levels but make the second flaw worse, because libraries from still more distant levels could then stand ahead of the application's own. Reach and order belong together here, so I change both at once.

I also consider interleaving, meaning the application's context, then its libraries, then the parent's context and so on. That would let a library of the application hide a definition made directly in the parent application, which the present order does not allow. Keeping all precompile contexts ahead of all library contexts preserves the rule that an application-level definition beats a library one, and limits the change to what is actually wrong.

For the libraries I prefer one pass over LibraryContexts that sorts each entry into a list for its scope. Looping over the property once per scope would be shorter to write, but it would read the property again at every level, and I do not know how costly that is. Within one scope the entries keep the order in which they are listed, so two libraries of the same application still resolve between themselves as they do now. A library whose ApplicationGuid is in none of the scopes gets index -1 and is left out, as it is today.

Some results do change for names that already resolve. A name defined both in a higher ancestor and in the Guid.Empty context now resolves to the ancestor, and a library owned by no application now yields to one owned by the application or anything above it, even when it is listed first. That follows directly from letting the nearest definition win, and the wanted behaviour says so openly. For an application whose parent Guid is empty, the precompile part of the sequence is the same as before.

The empty application Guid needs no special branch. The walk ends before its first step, the scope list holds only Guid.Empty, and the primary project is not touched, just as the present condition on guidApp avoids it. The sequence is then the Guid.Empty context followed by the libraries with an empty ApplicationGuid in their listed order, which is what such a call gets now.

Climbing further means asking for stubs and contexts of objects that are probably not applications at all, such as containers between an application and the project root. The direct parent is already treated that way: its context is requested and ignored when null. I rely on the same answer for the higher objects, and it still has to be checked that GetPrecompileContext simply returns null for every kind of object found there. The stub call itself should be safe, since each Guid comes from the ParentObjectGuid of an existing object in the same project.

At present the Guid.Empty context is added even when it is null, which is the reason both lookups skip null entries. Since every scope's precompile context now goes through the same null check before it joins the list, and a null library entry could not get past the read of its ApplicationGuid, the lookups can iterate over the result directly and lose that condition. The method becomes a typed List of IPreCompileContext in place of an ArrayList copied into an array, so the using for System.Collections has no remaining purpose. The method is private, so its return type is free to change, while the signatures of the two public lookups stay as they are. The header comment and the summaries of both lookups describe the order, so they have to be brought in line.

A test should pin the sequence down with at least three nested levels: a name known only at the top level is found from the bottom one, and a name known at two levels comes from the nearer. For libraries, it should list the parent's library, and one with an empty ApplicationGuid, ahead of the application's own and still expect the application's signature. Two more cases are worth holding: a library belonging to an unrelated application is never consulted, and a lookup with Guid.Empty works while the Guid.Empty context is null.

@@ -1,15 +1,14 @@
 /*
  * Helpers for the language model: classifying elementary type classes, resolving an expression's
  * type or a signature by searching precompile contexts in a fixed order, and formatting optional
- * log statement text. GetVariableAccessComCons builds that order: the application's context, then
- * its parent object's, then the context for Guid.Empty, then library contexts whose application
- * Guid is empty, the application or the parent. Both lookups return the first match found in that
- * order.
+ * log statement text. GetSearchScopes lists the scopes of an application: the application itself,
+ * every object above it, then Guid.Empty. GetVariableAccessComCons builds the search order from
+ * them: the precompile contexts of all scopes, then the library contexts of all scopes, nearest
+ * scope first in both parts. Both lookups return the first match found in that order.
  */
 using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
-using System.Collections;
 
 namespace PELTELOR.ElreVia.DataSourceObject
 {
@@ -52,19 +51,14 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-null type from the first context that reports identifier info for
-		/// the expression, or null if none does; each context is queried with an empty Guid as
-		/// first argument.
+		/// Returns the first non-null type reported for the expression, asking the contexts of the
+		/// nearest scope first, or null if no context reports one; each context is queried with an
+		/// empty Guid as first argument.
 		/// </summary>
 		public static IType GetVariableType(Guid guidApp, string stExpression)
 		{
-			IPreCompileContext[] arrVarAccessComCons = GetVariableAccessComCons(guidApp);
-
-			foreach (IPreCompileContext cur in arrVarAccessComCons)
+			foreach (IPreCompileContext cur in GetVariableAccessComCons(guidApp))
 			{
-				if (cur == null)
-					continue;
-
 				IIdentifierInfo[] infos = cur.GetIdentifierInfo(Guid.Empty, stExpression);
 				if (infos == null || infos.Length == 0)
 					continue;
@@ -80,17 +74,13 @@
 
 		/// <summary>
 		/// Asks each context in search order and returns the first non-null signature, so an
-		/// application-level definition is found before a library one of the same name.
+		/// application-level definition is found before a library one of the same name, and a
+		/// definition of a nearer scope before one of the same kind further up.
 		/// </summary>
 		public static ISignature FindSignatureInCorrectOrder(Guid guidApp, string stSign)
 		{
-			IPreCompileContext[] arrVarAccessComCons = GetVariableAccessComCons(guidApp);
-
-			foreach (IPreCompileContext cur in arrVarAccessComCons)
+			foreach (IPreCompileContext cur in GetVariableAccessComCons(guidApp))
 			{
-				if (cur == null)
-					continue;
-
 				ISignature info = cur.GetSignature(stSign);
 				if (info != null)
 					return info;
@@ -121,42 +111,54 @@
             return GetOptionalLogOutput(stObj, stMessage,0);
         }
 
-		private static IPreCompileContext[] GetVariableAccessComCons(Guid guidApp)
+		/// <summary>
+		/// Lists the scopes reachable from the application, nearest first: the application, every
+		/// object above it in the primary project, then Guid.Empty. An empty application Guid
+		/// gives Guid.Empty alone.
+		/// </summary>
+		private static List<Guid> GetSearchScopes(Guid guidApp)
 		{
-			ArrayList arrObjVarAccessComCons = new ArrayList();
+			List<Guid> liScopes = new List<Guid>();
+			Guid gdCur = guidApp;
+			while (gdCur != Guid.Empty)
+			{
+				liScopes.Add(gdCur);
+				gdCur = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, gdCur).ParentObjectGuid;
+			}
+			liScopes.Add(Guid.Empty);
+			return liScopes;
+		}
 
-			Guid gdProj= Guid.Empty;
-			// With an empty application Guid, only the Guid.Empty context and libraries whose
-			// application Guid is empty are collected.
-			if (guidApp != Guid.Empty)
+		/// <summary>
+		/// Collects the contexts to search, without null entries: the precompile contexts of all
+		/// scopes, then the library contexts of all scopes, each part nearest scope first.
+		/// </summary>
+		private static List<IPreCompileContext> GetVariableAccessComCons(Guid guidApp)
+		{
+			List<Guid> liScopes = GetSearchScopes(guidApp);
+			List<IPreCompileContext> liComCons = new List<IPreCompileContext>();
+			// One list of library contexts per scope, at the same index as in liScopes.
+			List<IPreCompileContext>[] arrLibComCons = new List<IPreCompileContext>[liScopes.Count];
+
+			for (int i = 0; i < liScopes.Count; i++)
 			{
-				IPreCompileContext vacAppCompCons = APEnvironment.LanguageModelMgr.GetPrecompileContext(guidApp);
-				
-				if (vacAppCompCons != null)
-					arrObjVarAccessComCons.Add(vacAppCompCons);
-				// The application's parent object in the primary project supplies the second
-				// context; gdProj stays empty when that parent Guid is empty.
-				gdProj = APEnvironment.ObjectMgr.GetMetaObjectStub(APEnvironment.Engine.Projects.PrimaryProject.Handle, guidApp).ParentObjectGuid;
-				if(gdProj!=Guid.Empty)
-				{
-					vacAppCompCons = APEnvironment.LanguageModelMgr.GetPrecompileContext(gdProj);
-					if (vacAppCompCons != null)
-						arrObjVarAccessComCons.Add(vacAppCompCons);
-
-				}
+				arrLibComCons[i] = new List<IPreCompileContext>();
+				IPreCompileContext comconScope = APEnvironment.LanguageModelMgr.GetPrecompileContext(liScopes[i]);
+				if (comconScope != null)
+					liComCons.Add(comconScope);
 			}
-			// This entry is added even when null; both lookup methods skip null entries.
-			arrObjVarAccessComCons.Add(APEnvironment.LanguageModelMgr.GetPrecompileContext(Guid.Empty));
 
 			foreach (IPreCompileContext cur in APEnvironment.LanguageModelMgr.LibraryContexts)
 			{
-				if (cur.ApplicationGuid == Guid.Empty || cur.ApplicationGuid == guidApp || (gdProj != Guid.Empty && cur.ApplicationGuid == gdProj))
-					arrObjVarAccessComCons.Add(cur);
+				// Libraries of applications outside the searched scopes are left out.
+				int iScope = liScopes.IndexOf(cur.ApplicationGuid);
+				if (iScope >= 0)
+					arrLibComCons[iScope].Add(cur);
 			}
 
-			IPreCompileContext[] arrVarAccessComCons = new IPreCompileContext[arrObjVarAccessComCons.Count];
-			arrObjVarAccessComCons.CopyTo(arrVarAccessComCons);
-			return arrVarAccessComCons;
+			foreach (List<IPreCompileContext> liLibs in arrLibComCons)
+				liComCons.AddRange(liLibs);
+			return liComCons;
 		}
     }
 }
